When pick details cover several pallets, container generation checks each pallet only as it reaches it. A customer conflict on a later pallet stops the run after earlier pallets have already been processed, and the user learns of one conflict at a time. The message for mixed customers does not say which pallet is wrong, and a shipping order with no customer record passes the checks altogether. We want the whole batch checked before any container is touched, all pallet conflicts reported in one error that names each pallet, and orders without a customer record rejected with their IDs.

The processor groups picks by TO_LPN_ID and then does everything for one group inside a single loop: it checks that the group maps to one customer, looks that customer up, points the container service at the LPN, and creates or extends the container. The only check that runs for the whole batch is CheckCustomerEmpty. Every other rule is applied when the loop arrives at the pallet in question, so checking and writing alternate.

That alternation is the cause of the first problem. Take picks for P1, whose orders all belong to C1, and for P2, whose two orders belong to C1 and C2. Today P1 passes CheckHasManyCustomer and has its container handled, and only then does P2 throw. Whether the work for P1 survives depends on a transaction around the call, which has to be checked; this class should not rely on it when it can find the conflict before it starts.

The second problem is the report. For P2 the present text is 当前托盘对应的出库单存在多个客户ID followed by C1,C2. It speaks of the current pallet without giving its ID, so in a batch the user has to search for it. If P3 has a conflict as well, that surfaces only on the next attempt, because the first throw ends the loop.

The third is a gap in the customer rule. CheckCustomerEmpty starts from the rows of Parters and looks for empty IDs, so an order with no row at all never matches. If such an order supplies the first pick of a group, the Find on Parters returns null and the run probably ends in a null reference error once the customer is read. If it supplies a later pick, it is worse in a quiet way: an order A with no row and an order B with customer C1 give a distinct list of just C1, the count is 1, and A's picks join C1's pallet unnoticed.

I separate the work into a checking pass and a writing pass. CheckContainers takes all the groups, gathers a message for each bad pallet, and throws once at the end if there are any. The writing loop starts only after it returns. The grouping is already materialised with ToList, so both passes walk the same groups in the same order and nothing has to be grouped twice.

The existing-container comparison belongs in the first pass too; otherwise a mismatch on the last pallet would still come after earlier writes. This means calling Init on the container service once per pallet just to read Order, and again when writing. The present loop already points one service at one LPN after another and trusts Order to be null when no container exists, so repeated calls fit how the service is used. Init is probably a plain load; that is worth confirming, since it now runs twice for each pallet. The price is one extra load per pallet, which I accept for a batch that is rejected whole.

I considered remembering what the first pass loaded so that the second could skip its Init. The service holds one container at a time, though, so it has to be pointed back at each LPN before it can create or extend anything. Carrying a separate record of customer and picks per pallet would add a type and save little, so the loop keeps its own customer lookup.

I also leave the customer comparison in the writing loop. With checks up front it should normally never fire, but another session could create or change a container between the two passes, and dropping the guard would let picks slip into someone else's container. The comment above that branch has to say this, because its present wording treats the comparison there as the ordinary way to find a mismatch.

For orders without a record I add CheckCustomerMissing, which runs right after CheckCustomerEmpty. It starts from the picks instead of from Parters, which is the direction the old check lacks, and lists every such order in one message. I keep it apart from the empty-ID check because the two need different repairs: one record has to be completed, the other has to be created. It also gives CheckContainers a firm footing: each group is then certain to yield at least one customer ID, and after the count check exactly one, so reading the first element is safe. This does turn away batches like the A and B example that go through today, and that is intended.

With the new lines, the P1 and P2 batch throws before any container is created, with 托盘P2对应的出库单存在多个客户IDC1,C2. If P3 already has a container owned by C2 while its picks belong to C1, the same exception goes on, after a full-width semicolon, with 容器P3客户不一致. A pallet with mixed customers skips the container comparison, since there is no single customer to compare with. An order S9 without a record gives 出库单S9没有客户信息. An empty list of picks yields no groups and no messages, so it still does nothing.

The class is resolved from the Unity container by its type name, so the constructor and the public methods stay compatible. CheckHasManyCustomer is private and its rule moves into CheckContainers, so no second copy of it is left behind. The header comment has to change as well: it describes the checks as part of each group's turn and limits the customer rule to orders whose record appears in Parters.

Tests should pin down the order of work above all: with a good pallet first and a bad one second, no container is created and no details are added. Further cases should cover two bad pallets reported in one exception with both IDs, a mismatch on an existing container found before an earlier pallet is written, and a missing record on both the first and a later order of a pallet. A fully valid batch, mixing a new container with an existing one of the same customer, should still go through both passes.

@@ -1,11 +1,12 @@
 /*
  * Builds or extends shipping containers from pick details, with one container for each TO_LPN_ID.
- * First, every shipping order whose partner record appears in the cached Parters list must have a
- * non-empty customer ID. Then each TO_LPN_ID group must map to a single customer. The container
- * service is pointed at that ID, and either a new EDI-mode container is created for the customer,
- * or an existing container must already belong to the same customer. The group's picks are then
- * added as container details. Init must run first, because both checks and the customer lookup
- * read its Parters list.
+ * First, every shipping order must have a partner record in the cached Parters list, with a
+ * non-empty customer ID. Then all TO_LPN_ID groups are checked before anything is written: each
+ * group must map to a single customer, and a container that already exists must belong to that
+ * customer. The problems of all groups are thrown together in one exception. Only when every group
+ * passes is the container service pointed at each ID in turn, a new EDI-mode container created
+ * where none exists, and the group's picks added as container details. Init must run first, because
+ * the checks and the customer lookup read its Parters list.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -49,24 +50,28 @@
             // 校验客户ID不能为空
             CheckCustomerEmpty(datas);
 
+            // 校验出库单必须有客户信息
+            CheckCustomerMissing(datas);
+
             // Grouping by target LPN lets picks from several shipping orders share one container.
             // For example, picks on orders A and B that both go to LPN P1 form one group keyed P1.
             var containerDic = datas.GroupBy(n => n.TO_LPN_ID).ToList();
 
+            // 写入任何容器之前，先校验全部托盘
+            CheckContainers(containerDic);
+
             foreach (var item in containerDic)
             {
-                // 校验同一个托盘不能有多个客户ID
-                CheckHasManyCustomer(item.ToList());
-
-                // The customer comes from the first pick's order. CheckHasManyCustomer has already
+                // The customer comes from the first pick's order. CheckContainers has already
                 // made sure that every order in this group maps to one customer ID.
                 var customer = this.shippingRelatedData.Parters
                     .Find(x => x.SHIPPING_ORDER_ID == item.First().SHIPPING_ORDER_ID);
 
                 this.containerService.Init(item.Key);
 
-                // A null Order after Init takes the create path. Otherwise a customer mismatch
-                // throws a BusinessException and stops the remaining groups.
+                // A null Order after Init takes the create path. CheckContainers has already compared
+                // the customer of an existing container, so a mismatch here means the container has
+                // changed since then. It throws a BusinessException and stops the remaining groups.
                 if (this.containerService.Order == null)
                 {
                     this.containerService.Create(new ShippingContainerEditDTO()
@@ -88,6 +93,20 @@
         }
 
         /// <summary>
+        /// 校验是否有出库单缺少客户信息
+        /// </summary>
+        private void CheckCustomerMissing(List<shipping_pick_detail> datas)
+        {
+            // Starts from the picks, so it finds the orders that have no row in Parters at all.
+            var missingOrderIds = datas.Select(x => x.SHIPPING_ORDER_ID).Distinct()
+                .Where(id => !this.shippingRelatedData.Parters.Any(x => x.SHIPPING_ORDER_ID == id)).ToList();
+            if (missingOrderIds.Count > 0)
+            {
+                throw new BusinessException($"出库单{string.Join(",", missingOrderIds)}没有客户信息");
+            }
+        }
+
+        /// <summary>
         /// 校验是否有客户ID为空
         /// </summary>
         private void CheckCustomerEmpty(List<shipping_pick_detail> datas)
@@ -105,18 +124,35 @@
         }
 
         /// <summary>
-        /// 同一个托盘不能有多个客户ID
+        /// 校验全部托盘：同一个托盘不能有多个客户ID，已存在的容器客户必须一致
         /// </summary>
-        private void CheckHasManyCustomer(List<shipping_pick_detail> datas)
+        private void CheckContainers(List<IGrouping<string, shipping_pick_detail>> containers)
         {
-            var shippingOrderIds = datas.Select(x => x.SHIPPING_ORDER_ID).Distinct().ToList();
-            var customerIds = this.shippingRelatedData.Parters.Where(x => shippingOrderIds.Contains(x.SHIPPING_ORDER_ID)).Select(c => c.CUSTOMER_ID).Distinct().ToList();
-            // This is the count of distinct customer IDs across the pallet's orders. For example,
-            // two orders with customers C1 and C2 give 2 and throw.
-            if (customerIds.Count > 1)
+            var errors = new List<string>();
+
+            foreach (var item in containers)
             {
-                throw new BusinessException($"当前托盘对应的出库单存在多个客户ID" + string.Join(",", customerIds));
+                var shippingOrderIds = item.Select(x => x.SHIPPING_ORDER_ID).Distinct().ToList();
+                var customerIds = this.shippingRelatedData.Parters.Where(x => shippingOrderIds.Contains(x.SHIPPING_ORDER_ID)).Select(c => c.CUSTOMER_ID).Distinct().ToList();
+                // This is the count of distinct customer IDs across the pallet's orders. For example,
+                // two orders with customers C1 and C2 give 2 and are reported.
+                if (customerIds.Count > 1)
+                {
+                    errors.Add($"托盘{item.Key}对应的出库单存在多个客户ID{string.Join(",", customerIds)}");
+                    continue;
+                }
 
+                // CheckCustomerMissing guarantees at least one customer ID, so exactly one is left.
+                this.containerService.Init(item.Key);
+                if (this.containerService.Order != null && this.containerService.Order.CUSTOMER_ID != customerIds[0])
+                {
+                    errors.Add($"容器{item.Key}客户不一致");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(string.Join("；", errors));
             }
         }
 
